A caller who needs the rates of one price line has to call each price lookup on the price list context separately, repeat the same job, activity, resource and date every time, and remember that hour cost takes no price list and the external profit factor takes no currency. Let a caller ask once for the rates of a line, choosing which ones are wanted, and get them back together. Rates that are not wanted must not be queried, and the answer must tell "not asked for" apart from "no rate found". The existing lookups stay as they are.

The price lookups on this context each answer one question. GetPriceHourCost returns one nullable decimal for a job, activity, resource, date and currency, and GetPriceExternalProfitFactor returns another for a job, activity, resource, price list and date. Someone who wants to see what a line costs and what it sells for has to make a series of calls and collect the loose decimals by hand.

The awkward part is that the calls look alike but are not alike. The cost lookup has no price list argument, and the profit factor has a price list but no currency. The job, activity and resource are all nullable ints side by side, so swapping two of them in one call of the series compiles without complaint and simply prices a different line. Writing the key out once per rate multiplies the chances of that slip, and the result would be a plausible but wrong number.

What is missing is one place that takes the whole key and knows which parts go to which lookup. That knowledge belongs on the context, next to the mapped functions, because this is where the parameter shapes are declared. PriceListDomainService is built on this context, so it can use the new call without any further plumbing.

I add GetPriceListLineRates, which takes the kinds of rate wanted and then job, activity, resource, price list, date and currency, in the order the fullest lookups are called with. It returns a PriceListLineRates object with one nullable decimal property per lookup. The kinds are a flags enum, PriceListRateKinds, because the natural request is a combination such as sale and cost, and because a rate nobody asked for should not cost a database call.

Take job 12, activity 3, resource 7, price list 5, some date and currency 1, with the caller wanting hour sale and hour cost. Today that is two calls, the second of which must leave out the 5. With the new method the caller passes HourSale | HourCost, which is 1 | 16, or 17, followed by the six values once. Only the first and fifth tests match, so GetPriceHourSale receives all six values and GetPriceHourCost receives 12, 3, 7, the date and 1. The other four properties stay null and their functions are never run.

A null property alone would be ambiguous. The mapped functions return a nullable decimal, so null can already mean that the database has no rate, and now it could also mean that the rate was not requested. The result therefore carries the kinds that were looked up. If the database returns NULL for hour cost in the example, HourCost is null while Kinds includes HourCost; MaterialsUnitSale is null too, but its flag is absent. A caller can tell the two apart without remembering its own request.

Kinds is masked with All, which is 63. An enum can be cast from any integer, so a request of 81, meaning 64 plus 17, would otherwise report a bit for which nothing was read. Masking makes the result say 17, which is exactly what was looked up. I prefer that to throwing, since an unknown bit does no harm here. A request of None gives an object with no rates and runs no lookup, which is the plain reading of asking for nothing.

I considered fetching everything in a single SELECT. The functions are composable, so a LINQ query can project several of them at once, but such a query needs a table to supply a row. Borrowing an unrelated table would work only while that table has rows, and an empty one would quietly return nothing. Hand-written SQL would need no row, but it would repeat the function names and parameter types that the attributes already hold. Calling the existing methods keeps one mapping per function, at the price of one database call per requested rate.

That choice has a consequence worth stating in the method's summary. The rates are read one after another, so a rate changed between two of the reads could show up in one and not in the other. For looking at a single line that is acceptable, and a caller who needs a consistent set can probably run the call inside a transaction of its own. The method also carries no function attribute, so it cannot be translated inside a LINQ query; there the individual lookups remain the right tool.

The mapped methods depend on GetCurrentMethod to find their own attributes, as the body of GetPriceExternalProfitFactor shows. The new method must therefore go through them and never pass its own MethodInfo to ExecuteMethodCall, where no mapping would be found. That also makes the opening comment slightly wrong, since it says every database method passes its own MethodInfo. I narrow that sentence to the methods that map a function or procedure, and I place the new method ahead of the stored procedures so that "the last two" still describes them.

Existing callers are unaffected. No signature, attribute or body of a lookup changes, and the context gains only a plain method, so its constructors and any class derived from it compile as before. On the two lookups with odd shapes I add a line to the summary saying which argument the combined call leaves out, because whoever changes one of those signatures needs to know that the combined method depends on it.

A test against a database should compare each property with the direct call for the same key when All is requested, using a price list and a currency with clearly different ids so that a mix-up shows. A second should request HourSale | HourCost and check that Kinds is 17 and the four other properties are null, ideally confirming through the context's Log that only two functions ran. A third should request a kind whose function returns NULL and check that its flag is still set. The cases of None and of an undefined bit need no database rows at all when no known bit is set.

@@ -4,7 +4,8 @@
  * maps through its Table attribute, so queries over these properties become SQL against dbo.Act,
  * dbo.Emp, dbo.Currency, dbo.Lang, dbo.Pricelist, dbo.SetupInvoiceTitle and
  * dbo.SetupInvoiceTitleView. The price methods wrap scalar SQL functions that return a nullable
- * decimal, and the last two wrap stored procedures that return an int. Every database method
+ * decimal, GetPriceListLineRates gathers several of those prices for one line, and the last two
+ * wrap stored procedures that return an int. Every method that maps a function or procedure
  * passes its own MethodInfo and its arguments, in declared order, to ExecuteMethodCall, which
  * reads the function name and parameter mapping from that MethodInfo's attributes.
  */
@@ -16,6 +17,7 @@
 namespace WorkBook.Server.Services.Setup.PriceList
 {
 	// The tables and price functions of the price list setup's sidebars and invoice titles (PriceListDomainService).
+	// GetPriceListLineRates reads any selection of the price functions for one line in one call.
 	public partial class PriceListDataClassesDataContext
 	{
 		/// <summary>
@@ -128,6 +130,7 @@
 		/// <summary>
 		/// Unlike the sale functions, this one has no PriceListId. It takes five arguments with
 		/// PriceLookupDate fourth, and the call below must pass them in that order.
+		/// GetPriceListLineRates leaves its price list out when it reads this rate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetPriceHourCost", IsComposable=true)]
 		public System.Nullable<decimal> GetPriceHourCost([global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobId", DbType="Int")] System.Nullable<int> jobId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ActivityId", DbType="Int")] System.Nullable<int> activityId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ResourceId", DbType="Int")] System.Nullable<int> resourceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PriceLookupDate", DbType="DateTime")] System.Nullable<System.DateTime> priceLookupDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CurrencyId", DbType="Int")] System.Nullable<int> currencyId)
@@ -137,12 +140,52 @@
 
 		/// <summary>
 		/// This also takes five arguments, but here PriceListId stays and CurrencyId is absent, so
-		/// no currency is passed to the function.
+		/// no currency is passed to the function. GetPriceListLineRates leaves its currency out
+		/// when it reads this rate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetPriceExternalProfitFactor", IsComposable=true)]
 		public System.Nullable<decimal> GetPriceExternalProfitFactor([global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobId", DbType="Int")] System.Nullable<int> jobId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ActivityId", DbType="Int")] System.Nullable<int> activityId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ResourceId", DbType="Int")] System.Nullable<int> resourceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PriceListId", DbType="Int")] System.Nullable<int> priceListId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PriceLookupDate", DbType="DateTime")] System.Nullable<System.DateTime> priceLookupDate)
 		{
 			return ((System.Nullable<decimal>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), jobId, activityId, resourceId, priceListId, priceLookupDate).ReturnValue));
+		}
+
+		/// <summary>
+		/// Looks up the requested rates of one price line and returns them together. Each requested
+		/// rate runs its own SELECT, one after another; the others are not queried and stay null.
+		/// This method maps no SQL function itself, so it cannot be used inside a LINQ query.
+		/// </summary>
+		public PriceListLineRates GetPriceListLineRates(PriceListRateKinds kinds, System.Nullable<int> jobId, System.Nullable<int> activityId, System.Nullable<int> resourceId, System.Nullable<int> priceListId, System.Nullable<System.DateTime> priceLookupDate, System.Nullable<int> currencyId)
+		{
+			PriceListLineRates rates = new PriceListLineRates();
+			// Bits outside All have no function behind them, so they are not reported as read.
+			rates.Kinds = kinds & PriceListRateKinds.All;
+
+			if ((kinds & PriceListRateKinds.HourSale) != 0)
+			{
+				rates.HourSale = this.GetPriceHourSale(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId);
+			}
+			if ((kinds & PriceListRateKinds.HourSaleIC) != 0)
+			{
+				rates.HourSaleIC = this.GetPriceHourSaleIC(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId);
+			}
+			if ((kinds & PriceListRateKinds.MaterialsUnitSale) != 0)
+			{
+				rates.MaterialsUnitSale = this.GetPriceMaterialsUnitSale(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId);
+			}
+			if ((kinds & PriceListRateKinds.ExternalCost) != 0)
+			{
+				rates.ExternalCost = this.GetPriceExternalCost(jobId, activityId, resourceId, priceListId, priceLookupDate, currencyId);
+			}
+			if ((kinds & PriceListRateKinds.HourCost) != 0)
+			{
+				rates.HourCost = this.GetPriceHourCost(jobId, activityId, resourceId, priceLookupDate, currencyId);
+			}
+			if ((kinds & PriceListRateKinds.ExternalProfitFactor) != 0)
+			{
+				rates.ExternalProfitFactor = this.GetPriceExternalProfitFactor(jobId, activityId, resourceId, priceListId, priceLookupDate);
+			}
+
+			return rates;
 		}
 
 		/// <summary>
@@ -171,4 +214,35 @@
 			return ((int)(result.ReturnValue));
 		}
 	}
+
+	/// <summary>
+	/// The rates GetPriceListLineRates can look up, one bit per price function.
+	/// </summary>
+	[System.Flags]
+	public enum PriceListRateKinds
+	{
+		None = 0,
+		HourSale = 1,
+		HourSaleIC = 2,
+		MaterialsUnitSale = 4,
+		ExternalCost = 8,
+		HourCost = 16,
+		ExternalProfitFactor = 32,
+		All = HourSale | HourSaleIC | MaterialsUnitSale | ExternalCost | HourCost | ExternalProfitFactor
+	}
+
+	/// <summary>
+	/// The rates of one price line. A null rate whose bit is set in Kinds was looked up and came
+	/// back as NULL; a null rate whose bit is not set was never asked for.
+	/// </summary>
+	public class PriceListLineRates
+	{
+		public PriceListRateKinds Kinds { get; set; }
+		public System.Nullable<decimal> HourSale { get; set; }
+		public System.Nullable<decimal> HourSaleIC { get; set; }
+		public System.Nullable<decimal> MaterialsUnitSale { get; set; }
+		public System.Nullable<decimal> ExternalCost { get; set; }
+		public System.Nullable<decimal> HourCost { get; set; }
+		public System.Nullable<decimal> ExternalProfitFactor { get; set; }
+	}
 }
